Admins cannot change only their login name on this page. If both password boxes are left empty, the submit is rejected with the "password too short" message, so renaming an account forces setting a new password. Leaving both password boxes blank should keep the current password, save only the login name, and say clearly that the password was not changed.

Today the submit handler compares `txt_PassWord` with `txt_PassWordChk` and then rejects any password of length 3 or less. Both checks run unconditionally. An empty pair of boxes passes the equality test but then fails `Length <= 3`, so the user sees "新密码太短，最少4个字符!" and nothing is saved. The later assignment `if (this.txt_PassWord.Text.Length > 3) m.PassToDB = ...` already treats setting the password as optional. But the earlier validation makes that guard dead, because any text that reaches it is already longer than 3.

I want one notion of "the user wants a new password". That is true when either box has any text at all. Using either box matters: if someone types only the confirmation, or only the first box, that should still count as an attempt and hit the mismatch message, not be silently ignored. When the flag is set, both existing checks run exactly as now, with the same messages and the same 4-character minimum. When it is not set, they are skipped. The same flag then decides whether `PassToDB` is assigned, which replaces the length guard that no longer expresses anything. I could instead treat "shorter than 4 characters" as "keep the current password". That would quietly accept "abc" as "no change" rather than reporting it as too short, which is worse for the user. An explicit empty-means-keep rule is clearer.

On success the message should tell the two cases apart, so someone who left the boxes empty is not led to believe their password changed. The existing success text stays for a password change. A separate text, "已成功更新登陆名，密码未修改!", is used when only the name was saved. The failure branches and the reload through `LoadData` stay as they are. The class summary also needs a sentence saying that blank password boxes keep the current password.

For this to work, `Admin.Update` must leave the stored password alone when `PassToDB` is never set on the model returned by `getLoginedAdmin()`. The original length guard suggests the author intended exactly that. It is probably so, but it still has to be checked against the data layer. Whitespace-only input such as four spaces counts as non-empty and is treated as a password, as it is today. A test should cover four cases: both boxes empty with a new user name saves the name and leaves the old password working; "abcd" in one box and nothing in the other gives the mismatch message; "abc" in both still gives the too-short message; "abcd" in both changes the password with the original success text.

Two examples. With both boxes empty and user name "root2", the current lines reject the submit as too short and keep the old name. The new lines save "root2" and show the "密码未修改" text. With "abcd" in both boxes, both versions set `PassToDB` to "abcd" and show "已成功更新管理帐户信息!".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lets the logged-in admin change their own login name and password. Reads and writes always go to
-/// the session's admin; the posted ID is only compared against it.
+/// the session's admin; the posted ID is only compared against it. Leaving both password boxes empty
+/// keeps the current password and saves only the login name.
 /// </summary>
 public class Admin_Modules_Admin_ModifyPassword : System.Web.UI.Page
 {
@@ -53,28 +54,38 @@
             return;
         }
 
-        if (this.txt_PassWord.Text != this.txt_PassWordChk.Text)
+        // Both password boxes empty means the current password is kept; any text in either box
+        // counts as a request to change it.
+        bool changePassword = this.txt_PassWord.Text.Length > 0 || this.txt_PassWordChk.Text.Length > 0;
+
+        if (changePassword)
         {
-            DisplayMessage(false, "新密码两次输入不匹配!");
-            return;
-        }
+            if (this.txt_PassWord.Text != this.txt_PassWordChk.Text)
+            {
+                DisplayMessage(false, "新密码两次输入不匹配!");
+                return;
+            }
 
-        // The minimum is 4 characters: "abc" is rejected and "abcd" passes.
-        if (this.txt_PassWord.Text.Length <= 3)
-        {
-            DisplayMessage(false, "新密码太短，最少4个字符!");
-            return;
+            // The minimum is 4 characters: "abc" is rejected and "abcd" passes.
+            if (this.txt_PassWord.Text.Length <= 3)
+            {
+                DisplayMessage(false, "新密码太短，最少4个字符!");
+                return;
+            }
         }
 
         AdminModel m = Admin.getLoginedAdmin();
 
         m.UserName = this.txt_UserName.Text;
-        if (this.txt_PassWord.Text.Length > 3)
+        if (changePassword)
             m.PassToDB = this.txt_PassWord.Text;
 
         if (Admin.Update(m))
         {
-            DisplayMessage(true, "已成功更新管理帐户信息!");
+            if (changePassword)
+                DisplayMessage(true, "已成功更新管理帐户信息!");
+            else
+                DisplayMessage(true, "已成功更新登陆名，密码未修改!");
         }
         else
         {
